Scan image references are matched too literally during import. A file name's extension is looked up with its leading dot, while the stored path adds its own dot, so the two steps disagree on spelling. An image without a stated format can then get the wrong content type and a path such as `scan2.png.jpg`, which names no real file. Stated formats should be understood with or without a dot, in any letter case, or as a content type. An unknown one should give way to the names' extensions. A name already carrying the right extension should stay unchanged.

When an imported scan has a document reference, `CreateScan` works out a content type and then builds the path that goes into `ScansFileNames`. Both steps lean on `Scan.ValidScanImageFormats`, which maps some spelling of an image format to a content type. The trouble is that the two steps make different assumptions about how its keys are spelled.

The lookup side passes whatever it has straight to `TryGetValue`. If `docFileRef.format` is empty, that value comes from `Path.GetExtension`, which returns the extension with its leading dot. The path side does the same with `ContainsKey(Path.GetExtension(name))`, yet the interpolated string writes a dot and then the `Key` it found by reverse lookup. So one half wants keys like `.png` and the other wants keys like `png`.

Take a reference with `filename` set to `scan2.png` and no format, and suppose the keys have no dot. `format` becomes `.png`, `TryGetValue` fails, and `contentType` falls back to `image/jpg`. `ContainsKey(".png")` is false as well, so the name keeps its extension and the result ends in `scan2.png.jpg`, assuming `jpg` is the first key for that content type. If the keys do have a dot, the lookup succeeds but the path ends in `scan2..png`. Neither is the file the reference names.

Only a table that stores both spellings, with the undotted one first, would get through the present lines cleanly. I still have to check how the table is filled, but I don't want the import to depend on that. The comparison should accept either spelling, and the path should contain exactly one dot whichever the table uses.

The obvious small fix is to trim the dot off `Path.GetExtension` in both places. That settles the example if the keys are undotted and breaks the lookup if they are dotted. It also leaves a stated format of `.PNG` or `image/png` to the mercy of an exact match. Since the format text comes from the file being imported, I would rather put the spelling rules in one place and have both the content type and the path go through it.

So the matching moves into `TryGetScanImageContentType`. It tries the exact key first, so any format the table already recognises literally keeps the content type it gets now. After that it compares reduced forms: `NormalizeScanImageFormat` trims white space, drops an `image/` prefix and leading dots, and lowers the case, and it is applied to both the wanted format and the table key. It also compares the trimmed text with the table's content types directly, which covers content types whose ending is not itself a key.

The walk over the table replaces a hashed lookup only when the exact key is not there. The table of image formats is probably a handful of entries and this runs once or a few times per scan, so I see no reason to build a second, normalised dictionary beside it.

The order of sources also needs care. Today a stated format wins, then the file name's extension, then the content's, but the choice is made by whether a value is present, not by whether it means anything. A format of `photo` beside `scan2.png` ends at `image/jpg` because `photo` blocks the better clue. `ResolveScanImageContentType` keeps the order and moves on when a source is not recognised. For `photo` and `scan2.png` it arrives at the content type of `png`, and `image/jpg` remains the answer when nothing matches.

The same rule affects a file name with an unrecognised extension beside content with a known one: the content now decides the type, where before the file name's extension ended the search. The name itself is still chosen by the existing lines, file name first, then content, then the fixed name. Only the type gains the extra chance, and that is a difference a consumer of the path could notice.

For the path, `BuildScanImageFileName` first asks whether the name's own extension already means the resolved content type. If so the name is returned untouched, so `scan2.png` stays `scan2.png` under either table spelling. This also matters where two keys share a content type. If `jpg` and `jpeg` both map to `image/jpg`, a reverse lookup would turn `scan3.jpeg` into `scan3.jpg`, a file that probably does not exist.

When the extension is a known image extension of a different type, I follow what the existing comment promises: drop it and use the one for the content type. A format of `png` with `scan1.jpg` therefore gives `scan1.png`. An extension that is not an image format is treated as part of the name, so `station.12` with no other clue becomes `station.12.jpg`, as it would today with an undotted `jpg` key. A dot in a scan name is common enough that cutting it off would be worse than keeping it.

There is one more gap in the reverse lookup. If no entry has the wanted content type, `FirstOrDefault` yields an entry with a null `Key`, and the path ends in a bare dot. That can only happen for the `image/jpg` fallback, because every other content type comes out of the table. I use `jpg` there, and otherwise strip any leading dot from the key while keeping its letter case.

The signature of `CreateScan` stays as it is, so its call in the survey part of the importer still compiles. The first path registered for a scan also still wins, because the `TryAdd` line is untouched. The helpers sit inside the same conditional block as `CreateScan`, since they use the same members of `Scan` and have no other user. `StringComparison` needs the `System` namespace.

Tests should pin the path and not just the type. I would cover `scan2.png` without a format, formats `PNG`, `.png` and `image/png` with an extensionless name, `photo` beside `scan2.png`, `png` beside `scan1.jpg`, a name with a non-image extension, and a reference with both names empty, which should still yield the fixed name with a single extension. If the table holds both `jpg` and `jpeg`, `scan3.jpeg` belongs there too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,11 +21,32 @@
 {
     internal sealed partial class HeXml15FileImport : LandXml12FileImport
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Content type of a scan image when neither its format nor its names tell a known one.
+        /// </summary>
+        private const string DefaultScanImageContentType = "image/jpg";
+
+        /// <summary>
+        /// Extension, without a dot, of a scan image whose content type has no entry in the table of
+        /// valid scan image formats.
+        /// </summary>
+        private const string DefaultScanImageExtension = "jpg";
+
+        /// <summary>
+        /// Leading part of a format that is written as a content type, such as image/png.
+        /// </summary>
+        private const string ScanImageContentTypePrefix = "image/";
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Builds a Scan from one instrument setup scan, registering its image path and panorama in
-        /// the importer's lookup tables.
+        /// the importer's lookup tables. The image path keeps the referenced name as it is when its
+        /// extension already fits the content type of the image.
         /// </summary>
 #if OTHER_DOMAIN_VERSION // CS0161
         private Scan CreateScan(HexagonLandXMLSurveyInstrumentSetupScan hexagonScan)
@@ -51,27 +73,9 @@
 
             if (docFileRef != null)
             {
-                var format = default(string);
-                if (!string.IsNullOrEmpty(docFileRef.format))
-                    format = docFileRef.format;
-                else
-                {
-                    // When no explicit format is given, the extension of the file name wins over
-                    // the extension of the content; if neither has one, the format stays null and
-                    // the content type falls back to image/jpg.
-                    var fileNameHasExt = !string.IsNullOrEmpty(Path.GetExtension(docFileRef.filename));
-                    var contentHasExt = !string.IsNullOrEmpty(Path.GetExtension(docFileRef.content));
-
-                    format = fileNameHasExt ?
-                        Path.GetExtension(docFileRef.filename) :
-                        contentHasExt ? Path.GetExtension(docFileRef.content) : null;
-                }
-
-                var contentType = default(string);
-                // Unknown formats also fall back to image/jpg, so every document reference ends
-                // with some content type.
-                if (format == null || !Scan.ValidScanImageFormats.TryGetValue(format, out contentType))
-                    contentType = "image/jpg";
+                // Every document reference ends with some content type, image/jpg when nothing in
+                // the reference is recognised.
+                var contentType = ResolveScanImageContentType(docFileRef);
 
                 var fileNameExists = !string.IsNullOrEmpty(docFileRef.filename);
                 var contentExists = !string.IsNullOrEmpty(docFileRef.content);
@@ -81,10 +85,9 @@
                     docFileRef.filename : 
                     contentExists ? docFileRef.content : "{E25039A7-E916-4234-A7DD-548C6994AF21}";
 
-                // The extension is found by reverse lookup of the content type, taking the first
-                // matching key. An image extension already on the name is dropped first, so
-                // "scan1.jpg" becomes FilePath\scan1 followed by the looked-up key.
-                var imageResourcePath = $"{Path.Combine(FilePath, Scan.ValidScanImageFormats.ContainsKey(Path.GetExtension(name)) ? Path.ChangeExtension(name, null) : name)}.{Scan.ValidScanImageFormats.FirstOrDefault(key => key.Value == contentType).Key}";
+                // The name gets an extension that fits the content type, so "scan1.jpg" stays
+                // FilePath\scan1.jpg for a jpg image and becomes FilePath\scan1.png for a png one.
+                var imageResourcePath = Path.Combine(FilePath, BuildScanImageFileName(name, contentType));
                 // TryAdd keeps the first path registered for a scan; a later one for the same scan
                 // is ignored.
                 ScansFileNames.TryAdd(scan, imageResourcePath);
@@ -105,6 +108,99 @@
             }
 
             return scan;
+        }
+
+        /// <summary>
+        /// Finds the content type of a scan image from its document reference. The stated format
+        /// comes first, then the extension of the file name, then the extension of the content; a
+        /// source that is missing or not recognised gives way to the next one.
+        /// </summary>
+        private static string ResolveScanImageContentType(V12.DocFileRef docFileRef)
+        {
+            var contentType = default(string);
+
+            if (TryGetScanImageContentType(docFileRef.format, out contentType))
+                return contentType;
+
+            if (TryGetScanImageContentType(Path.GetExtension(docFileRef.filename), out contentType))
+                return contentType;
+
+            if (TryGetScanImageContentType(Path.GetExtension(docFileRef.content), out contentType))
+                return contentType;
+
+            return DefaultScanImageContentType;
+        }
+
+        /// <summary>
+        /// Looks up the content type of a format given as an extension, with or without its dot, or
+        /// as a content type. Letter case does not matter.
+        /// </summary>
+        private static bool TryGetScanImageContentType(string format, out string contentType)
+        {
+            contentType = null;
+
+            var normalizedFormat = NormalizeScanImageFormat(format);
+            if (normalizedFormat.Length == 0)
+                return false;
+
+            // A literal match always wins over a match by normalized spelling.
+            if (Scan.ValidScanImageFormats.TryGetValue(format, out contentType))
+                return true;
+
+            var trimmedFormat = format.Trim();
+            foreach (var validFormat in Scan.ValidScanImageFormats)
+            {
+                // The content type is compared as well, because its last part need not be one of
+                // the known extensions.
+                if (NormalizeScanImageFormat(validFormat.Key) == normalizedFormat ||
+                    string.Equals(validFormat.Value, trimmedFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    contentType = validFormat.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a format to its bare lower case extension, so ".PNG", "png" and "image/png" all
+        /// become "png". A missing format becomes an empty string.
+        /// </summary>
+        private static string NormalizeScanImageFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                return string.Empty;
+
+            var extension = format.Trim();
+            if (extension.StartsWith(ScanImageContentTypePrefix, StringComparison.OrdinalIgnoreCase))
+                extension = extension.Substring(ScanImageContentTypePrefix.Length);
+
+            return extension.TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gives the image name an extension that fits the content type.
+        /// </summary>
+        private static string BuildScanImageFileName(string name, string contentType)
+        {
+            var nameContentType = default(string);
+            var nameHasImageExtension = TryGetScanImageContentType(Path.GetExtension(name), out nameContentType);
+
+            // Several extensions may share a content type, so a fitting one is kept and not
+            // replaced by the first extension of that type.
+            if (nameHasImageExtension && nameContentType == contentType)
+                return name;
+
+            // The extension is found by reverse lookup of the content type, taking the first
+            // matching key.
+            var key = Scan.ValidScanImageFormats.FirstOrDefault(validFormat => validFormat.Value == contentType).Key;
+            var extension = string.IsNullOrEmpty(key) ? DefaultScanImageExtension : key.TrimStart('.');
+
+            // Only an image extension is dropped; any other ending belongs to the name itself.
+            var baseName = nameHasImageExtension ? Path.ChangeExtension(name, null) : name;
+
+            return $"{baseName}.{extension}";
         }
 #endif
 
